The storage class that keeps isometric data on views repeats the same things in several places. The four field names are typed out separately in the schema definition, in the reader and in the writer. The schema lookup by GUID appears in three methods. Listing the isometric views also decodes every field of each view just to learn whether an entity is there. A typo in one copy of a field name would only fail at run time, and the schema is frozen. Please consolidate this so each fact is stated once, with no change for callers or stored data.

The class has one job: keep a frozen ExtensibleStorage schema and move a DonneesIso to and from a view. Three facts describe that schema. The first is its GUID. The second is the four field names "Assemblage", "Signature", "Annotations" and "Nomenclatures". The third is the rule for when a view counts as carrying data: the schema is registered, GetEntity returns something, and IsValid is true. Today the field names are spelled out three times, once each in Schema(), Lire and Ecrire. The fully qualified Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(IdSchema) call is written three times, in Schema(), Lire and Effacer. The "valid entity" test exists only inside Lire, so VuesIso has to call Lire and build a whole DonneesIso just to compare it with null.

The string duplication is the real risk. The doc comments insist the schema must never change once published. A field name misspelled in Lire or Ecrire would compile fine, and Entity.Get or Set would then fail at run time against a schema that has no such field. One private const per field, used by the builder, the reader and the writer, means the name is written once. The constant values are exactly the current literals, so the stored schema and every existing entity stay byte-for-byte compatible.

For the lookup, I want a small private SchemaExistant() that wraps the fully qualified Lookup call. It has to stay fully qualified because inside Stockage the simple name Schema in an expression refers to the private Schema() method, which is why the current code spells out the namespace. Schema() then becomes "reuse the existing one or build it", Lire and Effacer call the helper, and the long qualified call appears in one place.

The validity rule moves into a private Entite(View, Schema?). It returns null when the view is null, when the schema is null, when GetEntity gives null, or when the entity is not valid. Otherwise it returns the entity. Lire becomes "get the entity, return null if none, map the fields". Its documented contract is kept exactly: null for a null view, null for an unregistered schema, null for a view with no entity. The only difference is that the null-view check now happens after the Lookup instead of before it. Lookup has no side effects, and the comment that reading never creates the schema stays true because Lire still goes through Lookup and never calls Schema().

I could leave VuesIso calling Lire, but the helper makes the intent direct. VuesIso only needs to know whether a valid entity is present, and for that it does not need the four Get calls, the ToList copies or the DonneesIso allocation. I also considered keeping it as an expression-bodied LINQ chain and calling Entite(v, SchemaExistant()) inside the Where. That still looks the schema up once per view, and it cannot skip the collector when the schema is absent. I prefer an iterator method. It looks the schema up once, exits with yield break when the schema is not registered, and otherwise yields each non-template View3D whose entity passes Entite. The result keeps the same type, IEnumerable<View3D>, and the same order, which is the collector's order.

Take a document where three non-template 3D views exist and one carries an entity. Today VuesIso runs Lookup three times and GetEntity three times. For the one matching view it also runs four Get calls, two list copies and builds a DonneesIso, then yields that view. After the change there is one Lookup, three GetEntity/IsValid checks, and the same single view is yielded. Now take a fresh session where no add-in command has touched the schema yet. Today the collector still walks every 3D view, and each Lire returns null because Lookup is null, so the result is empty. After the change the iterator sees a null schema and yields nothing without building a collector. The result is the same empty sequence.

One subtlety is timing. The current method builds the FilteredElementCollector when it is called and filters lazily. The iterator builds everything when enumeration starts. Callers probably enumerate at once, with ToList, FirstOrDefault or a Select into a HashSet, so nothing they see changes. A null doc would now throw on enumeration, or yield nothing when the schema is not registered, rather than throw on the call. That is an error path no caller should hit.

Ecrire only swaps literals for constants. The casts to IList<ElementId> and the empty-string fallback for Signature stay, and the comment about needing an open transaction stays true. Effacer keeps its silent try/catch around DeleteEntity and only gets its schema through the helper. The VuesIso doc comment currently says each view is "read once", which no longer describes what happens. I'll reword it to say the schema is looked up once per enumeration and each view's entity is only checked, not decoded.

Nothing public changes name or signature. Callers that read donnees.Assemblage, Signature and Nomenclatures from Lire still get the same values. Nomenclatures.cs calls Stockage.Lire(v).Assemblage on views returned by VuesIso, and that stays safe because every view VuesIso yields still has a valid entity, so Lire on it cannot return null.

The existing Iso3D tests, which check Assemblage, Signature and the Nomenclatures names after generation, should still pass and already cover the round trip. A useful extra check would be that VuesIso returns only the generated isometric view and skips plain 3D views and templates. Another would be that Lire on a view with no entity returns null. Together they pin down that the shared validity rule still gives the same answer in both places.

@@ -21,21 +21,39 @@
     /// </summary>
     private static readonly Guid IdSchema = new("C3A1D7E2-4B6F-4E8A-9D21-5F0B7A3C9E14");
 
+    // Field names of the frozen schema, shared by the builder, the reader and the writer.
+    private const string ChampAssemblage = "Assemblage";
+    private const string ChampSignature = "Signature";
+    private const string ChampAnnotations = "Annotations";
+    private const string ChampNomenclatures = "Nomenclatures";
+
+    /// <summary>The schema if it is already registered in this session; never creates it.</summary>
+    private static Schema? SchemaExistant() =>
+        Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(IdSchema);
+
+    /// <summary>The valid entity of the schema on the view, or null if there is none.</summary>
+    private static Entity? Entite(View v, Schema? s)
+    {
+        if (v == null || s == null) return null;
+        Entity e = v.GetEntity(s);
+        return e != null && e.IsValid() ? e : null;
+    }
+
     private static Schema Schema()
     {
         // Reuse the schema if it is already registered in this session; otherwise build it once
         // here.
-        Schema s = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(IdSchema);
+        Schema? s = SchemaExistant();
         if (s != null) return s;
         SchemaBuilder b = new(IdSchema);
         b.SetSchemaName("IsoTuyauterie");
         // Public access lets any add-in read and overwrite these entities.
         b.SetReadAccessLevel(AccessLevel.Public);
         b.SetWriteAccessLevel(AccessLevel.Public);
-        b.AddSimpleField("Assemblage", typeof(ElementId));
-        b.AddSimpleField("Signature", typeof(string));
-        b.AddArrayField("Annotations", typeof(ElementId));
-        b.AddArrayField("Nomenclatures", typeof(ElementId));
+        b.AddSimpleField(ChampAssemblage, typeof(ElementId));
+        b.AddSimpleField(ChampSignature, typeof(string));
+        b.AddArrayField(ChampAnnotations, typeof(ElementId));
+        b.AddArrayField(ChampNomenclatures, typeof(ElementId));
         return b.Finish();
     }
 
@@ -45,17 +63,14 @@
     /// </summary>
     public static DonneesIso? Lire(View v)
     {
-        if (v == null) return null;
-        Schema? s = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(IdSchema);
-        if (s == null) return null;
-        Entity e = v.GetEntity(s);
-        if (e == null || !e.IsValid()) return null;
+        Entity? e = Entite(v, SchemaExistant());
+        if (e == null) return null;
         return new DonneesIso
         {
-            Assemblage = e.Get<ElementId>("Assemblage"),
-            Signature = e.Get<string>("Signature") ?? "",
-            Annotations = e.Get<IList<ElementId>>("Annotations")?.ToList() ?? new(),
-            Nomenclatures = e.Get<IList<ElementId>>("Nomenclatures")?.ToList() ?? new()
+            Assemblage = e.Get<ElementId>(ChampAssemblage),
+            Signature = e.Get<string>(ChampSignature) ?? "",
+            Annotations = e.Get<IList<ElementId>>(ChampAnnotations)?.ToList() ?? new(),
+            Nomenclatures = e.Get<IList<ElementId>>(ChampNomenclatures)?.ToList() ?? new()
         };
     }
 
@@ -65,26 +80,31 @@
     public static void Ecrire(View v, DonneesIso d)
     {
         Entity e = new(Schema());
-        e.Set("Assemblage", d.Assemblage);
-        e.Set("Signature", d.Signature ?? "");
+        e.Set(ChampAssemblage, d.Assemblage);
+        e.Set(ChampSignature, d.Signature ?? "");
         // Array fields are set through IList<ElementId>, hence the casts.
-        e.Set("Annotations", (IList<ElementId>)d.Annotations);
-        e.Set("Nomenclatures", (IList<ElementId>)d.Nomenclatures);
+        e.Set(ChampAnnotations, (IList<ElementId>)d.Annotations);
+        e.Set(ChampNomenclatures, (IList<ElementId>)d.Nomenclatures);
         v.SetEntity(e);
     }
 
     public static void Effacer(View v)
     {
-        Schema? s = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(IdSchema);
+        Schema? s = SchemaExistant();
         if (s != null)
             try { v.DeleteEntity(s); } catch { }
     }
 
     /// <summary>
-    /// Non-template 3D views carrying an entity of this schema; each view is read once to test
-    /// this.
+    /// Non-template 3D views carrying a valid entity of this schema. The schema is looked up once
+    /// per enumeration and each view's entity is only checked, not decoded.
     /// </summary>
-    public static IEnumerable<View3D> VuesIso(Document doc) =>
-        new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>()
-            .Where(v => !v.IsTemplate && Lire(v) != null);
+    public static IEnumerable<View3D> VuesIso(Document doc)
+    {
+        Schema? s = SchemaExistant();
+        if (s == null) yield break;
+        foreach (View3D v in new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>())
+            if (!v.IsTemplate && Entite(v, s) != null)
+                yield return v;
+    }
 }
